When reading a receive log to follow one connection, several HCI events do not say which connection they concern or whether they succeeded. LE Meta events for connection complete, connection update, remote features and data length change show only the sub-event name. Encryption Change hides its status, and Encryption Key Refresh Complete gives no details at all. Please log the connection handle for all of these, plus the status wherever the event carries one. LE Meta events too short to hold these fields should read as they do today; a truncated key refresh should be reported as malformed.

The LE Meta branch turns the byte at index 3 into an HciLeMetaEvent and returns "LE Meta Event. SubEventCode: " followed by its name or number. Everything after that byte is dropped. For an LE link this is the moment the controller hands out the connection handle, so a log can later talk about handle 64 without ever having shown where that number came from. A connection attempt that failed also reads exactly like one that worked, which is the worse half of the problem.

Encryption Change has a narrower gap. Its own comment says the status sits at index 3, the handle at 4 and 5 and the enable flag at 6, yet the returned text carries only the handle and the flag. A rejected request and a deliberate switch to unencrypted can therefore both come out as "Enabled: OFF". Key refresh has no case next to EncryptionChange in the dispatch, so it probably ends up as a bare event name, although it reports the outcome of the same kind of procedure on a given handle.

I want the sub-events that belong to one connection to carry that connection's handle. By the Bluetooth layout, connection complete, connection update complete and read remote features complete all begin with a status at index 4 and a handle at 5 and 6, so they can share one branch. Data length change has no status and puts the handle at 4 and 5, so it needs its own branch; reading it with the shared offsets would print a wrong status and a shifted handle. Advertising reports describe no established connection, so they keep their plain name.

I considered decoding interval, latency, role and the data length figures as well. That would need a separate parser per sub-event, and the lines would get long without helping with the basic question of which link and what outcome. Handle and status are what let a reader join events together, so I stop there. The fields are appended after the existing sub-event text, which leaves the start of each LE Meta line as it is. In Encryption Change the status goes between handle and flag, so the order is handle, status, then the specific detail.

Take the buffer {0x04, 0x3E, 0x13, 0x01, 0x00, 0x40, 0x00, ...}, where 0x01 should be the connection complete code. Today it gives "LE Meta Event. SubEventCode: LeMetaConnectionComplete". With the new lines, on a little-endian host, the same text is followed by ", Handle: 64, Status: " and whatever MapHciStatusCode returns for 0x00, probably "Success". For an encryption change {0x04, 0x08, 0x04, 0x05, 0x40, 0x00, 0x00}, today's text is "Encryption Change Event. Handle: 64, Enabled: OFF"; afterwards the name for status 0x05 stands between those two fields, and the failure is plain.

Short buffers matter, because a logging helper must not throw. The shared LE branch reads up to index 6 and so requires more than six bytes; data length change reads up to index 5 and requires more than five. If the bytes are missing I fall back to the sub-event name, since that name is already known and is what the log shows now. Key refresh has no such partial answer worth keeping, so fewer than six bytes gives a malformed text, in the same wording pattern as the other events.

The handle is read with BitConverter, just as Encryption Change reads it, so the numbers match across lines. When the status is a failure the handle may be meaningless, but I still print it, because the status beside it tells the reader how far to trust it. The summary on HciLeMetaEvent says only the name or number is logged, which stops being true, so it has to be reworded.

The sender thread logs through SendHci and the air link code through the legacy functions, so neither sees a different text; only received events change. Tests should pin each of the three status-bearing sub-events, data length change with its different offset, an advertising report staying as it is, and buffers exactly one byte too short for each branch. A failing status on Encryption Change and on key refresh deserves a case each.

@@ -171,7 +171,9 @@
         };
 
         /// <summary>
-        /// Sub-event code read from index 3 of an LE Meta event; only its name or number is logged.
+        /// Sub-event code read from index 3 of an LE Meta event. Its name or number is always
+        /// logged; ParseLeMetaEvent adds the connection handle, and the status where there is one,
+        /// for the sub-events that concern a single connection.
         /// </summary>
         private enum HciLeMetaEvent
         {
@@ -401,6 +403,8 @@
                     return ParseDisconnectionCompleteEvent(buffer);
                 case HciEvent.EncryptionChange:
                     return ParseEncryptionChangeEvent(buffer);
+                case HciEvent.EncryptionKeyRefreshComplete:
+                    return ParseEncryptionKeyRefreshCompleteEvent(buffer);
                 case HciEvent.VendorEvent:
                     return ParseVendorEvent(buffer);
             }
@@ -437,8 +441,22 @@
             // Parameters are the status at index 3, the handle at indices 4 and 5, and the enable
             // flag at index 6.
             ushort connectionHandle = System.BitConverter.ToUInt16(buffer, 4);
+            string status = MapHciStatusCode(buffer[3]);
             string enabled = MapEncryptionEnable(buffer[6]);
-            return $"Encryption Change Event. Handle: {connectionHandle}, Enabled: {enabled}";
+            return $"Encryption Change Event. Handle: {connectionHandle}, Status: {status}, Enabled: {enabled}";
+        }
+
+        private static string ParseEncryptionKeyRefreshCompleteEvent(byte[] buffer)
+        {
+            if (buffer.Length < 6)
+            {
+                return "Malformed Encryption Key Refresh Complete Event";
+            }
+
+            // Parameters are the status at index 3 and the handle at indices 4 and 5.
+            string status = MapHciStatusCode(buffer[3]);
+            ushort connectionHandle = System.BitConverter.ToUInt16(buffer, 4);
+            return $"Encryption Key Refresh Complete Event. Handle: {connectionHandle}, Status: {status}";
         }
 
         /// <summary>
@@ -502,7 +520,31 @@
 
             // An unlisted sub-event code prints as its decimal number.
             var leMetaEvent = (HciLeMetaEvent)buffer[3];
-            return "LE Meta Event. SubEventCode: " + leMetaEvent.ToString();
+            string description = "LE Meta Event. SubEventCode: " + leMetaEvent.ToString();
+            // A buffer too short for the extra fields still gives the sub-event name.
+            switch (leMetaEvent)
+            {
+                case HciLeMetaEvent.LeMetaConnectionComplete:
+                case HciLeMetaEvent.LeMetaConnectionUpdateComplete:
+                case HciLeMetaEvent.LeMetaReadRemoteUsedFeaturesComplete:
+                    // The status is at index 4 and the handle at indices 5 and 6.
+                    if (buffer.Length > 6)
+                    {
+                        string status = MapHciStatusCode(buffer[4]);
+                        ushort connectionHandle = System.BitConverter.ToUInt16(buffer, 5);
+                        return $"{description}, Handle: {connectionHandle}, Status: {status}";
+                    }
+                    break;
+                case HciLeMetaEvent.LeMetaDataLengthChange:
+                    // This sub-event has no status; the handle is at indices 4 and 5.
+                    if (buffer.Length > 5)
+                    {
+                        ushort connectionHandle = System.BitConverter.ToUInt16(buffer, 4);
+                        return $"{description}, Handle: {connectionHandle}";
+                    }
+                    break;
+            }
+            return description;
         }
 
         private static string ParseDisconnectionCompleteEvent(byte[] buffer)
